The video structures carry a refresh rate in several forms: a numerator and denominator, a whole number, or only a pixel clock with blanking lengths. None can simply be asked for its rate, so each caller does its own arithmetic and must remember the zero denominator. Let a ratio be read as a number, and let both video modes, the timings and the detected video parameters report their refresh rate in hertz. Timings should also give total line and frame lengths. Detected parameters should use the timings when the mode has no rate. Unknown rates read as 0. Existing fields and their layout must stay unchanged.

The need starts at VwRatio. It holds uiNum and uiDenum and nothing else, and its own comment explains that 60000/1001 gives about 59.94 and that a zero denominator has no defined meaning. The type knows how it should be read but leaves the reading to whoever holds it. Anyone who writes the obvious uiNum / uiDenum on two uint fields gets integer division, so 60000/1001 becomes 59, and a zero denominator throws a DivideByZeroException.

The same question comes up one level higher. A video mode, a set of timings and the detected parameters of a source all say something about how often the picture refreshes, yet each says it differently. The controller code already picks oMode.oRefresh.uiNum and uiDenum apart to build its own fraction, which shows that callers reach through two levels to get at the rate. I want each of these structures to answer the question directly, in hertz, as a double.

The base of it is a Value property on VwRatio that divides in floating point and returns 0 when uiDenum is 0. I choose 0 over NaN or an exception because a source without a detected signal probably arrives with zeroed fields, and asking for its rate is then an ordinary thing to do. NaN would also slip through comparisons in a confusing way. No real refresh rate is 0, so it works as a marker for "not known". The comment on the fields has to mention this, since it otherwise leaves the zero case open.

VwVideoMode and VwVideoMode2 both get a RefreshRate property. The first converts its integer uiRefresh to double, the second returns oRefresh.Value. Using the same name and type on both means code that handles either one reads the same way, and the differing storage stays an internal matter. Neither looks at eScanOrder. Whether an interlaced rate counts fields or frames is decided by whoever fills in the structure, and I would be guessing if I halved or doubled it, so the comment on VwVideoMode2 says that the rate is not adjusted.

VwVideoTimings needs real arithmetic. A refresh takes one full line length times one full frame length in pixel clocks, blanking included, so I first need the totals: active, front porch, sync and back porch added together, once horizontally and once vertically. I expose them as HTotal and VTotal rather than burying them in the calculation, because the totals are standard figures in their own right and a test can check them separately. The rate is then the pixel clock, held in kHz and so multiplied by 1000, divided by the product of the totals.

A familiar 1080-line timing makes a good check. With 1920 active, 88, 44 and 148 for the horizontal blanking, HTotal is 2200. With 1080 active, 4, 5 and 36 vertically, VTotal is 1125. The product is 2475000, and a clock of 148500 kHz gives exactly 60. At present the structure holds these nine numbers and offers no rate at all. Dividing by the active size alone, an easy mistake to make by hand, would give about 71.6, which is why the totals belong beside the fields.

I compute the product in double, by casting HTotal before multiplying. Two uint values multiplied together wrap once they pass 32 bits, and although normal timings stay far below that, half-filled or nonsensical ones may not. The totals themselves remain uint like the fields they are summed from; those sums would only wrap for lengths no video signal has. If either total is 0, the rate is 0, in line with the ratio.

VwVideoParams has both a mode and timings, so it needs a rule for choosing. I take the mode's rate when it is above 0 and fall back to the timings otherwise. The mode comes first because a ratio can hold 60000/1001 exactly, whereas the clock is rounded to whole kHz: the same timing at 148352 kHz gives about 59.9402 against 59.9401 from the ratio. The difference is tiny, but the stated value is the better one. When neither part knows the rate, the result is 0 again.

The constraint I care most about is layout. These structures are probably handed to or filled from native code, so an additional field would shift everything after it. An automatic property would bring a hidden backing field with it, and a cached rate would be a field outright. Every property here therefore has only a getter that works from existing fields on each read. The cost is a few additions and a division. I put a sentence in the summary of VwVideoTimings saying that only the fields take storage, so that nobody later turns one of the totals into stored state.

Another way would be a static helper class with one method per structure. It would keep the structures bare, but callers would have to know that it exists, and the zero rule would sit away from the data it concerns. I also considered an implicit conversion from VwRatio to double, and rejected it because it would let a ratio turn silently into a rounded number wherever a double is accepted.

For existing callers nothing shifts. The public fields keep their names, types and order, so code that assigns or compares them compiles as before and reads the same values. The new members are read-only, and nothing calls them until someone chooses to. Callers that need the exact fraction should go on using uiNum and uiDenum, since Value is a rounded double.

Tests should pin 60000/1001 to about 59.94 and 5/0 to 0 for the ratio, and the 2200, 1125 and 60 figures for the timings, along with a default VwVideoTimings giving 0. For VwVideoParams I would cover three cases: a mode rate that wins over differing timings, a zero denominator that falls back to the timings, and a default value that yields 0. A check that Marshal.SizeOf for VwRatio is 8 and for VwVideoTimings is 44 would guard the layout, as the latter has nine uint fields and two int-sized polarities.

@@ -178,10 +178,18 @@
     {
         /// <summary>
         /// Numerator and denominator of a rational value; a rate of 60000/1001 gives about 59.94,
-        /// and a zero denominator has no defined meaning.
+        /// and a zero denominator has no defined meaning, so Value reads it as 0.
         /// </summary>
         public uint uiNum;
         public uint uiDenum;
+
+        /// <summary>
+        /// The ratio as a floating-point number, or 0 when the denominator is zero.
+        /// </summary>
+        public double Value
+        {
+            get { return uiDenum == 0 ? 0.0 : (double)uiNum / uiDenum; }
+        }
     }
 
     /// <summary>
@@ -527,6 +535,14 @@
 
         /// <summary>specifies scan order for video signal</summary>
         public VwScanOrder     eScanOrder;    
+
+        /// <summary>
+        /// Refresh rate in Hz, or 0 when it is not known. This structure holds whole numbers only.
+        /// </summary>
+        public double RefreshRate
+        {
+            get { return uiRefresh; }
+        }
     };
 
     /// <summary>
@@ -543,6 +559,15 @@
 
        /// <summary>specifies scan order for video signal</summary>
         public VwScanOrder     eScanOrder;    
+
+        /// <summary>
+        /// Refresh rate in Hz, or 0 when it is not known. The rate is the one stored in oRefresh
+        /// and is not adjusted for the scan order.
+        /// </summary>
+        public double RefreshRate
+        {
+            get { return oRefresh.Value; }
+        }
     };
 
     /// <summary>
@@ -565,6 +590,19 @@
 
         /// <summary>bit depth of color components</summary>
         public VwBitDepth       eColorDepth;
+
+        /// <summary>
+        /// Refresh rate in Hz. The rate of the detected mode is preferred; when the mode has none,
+        /// it is worked out from the timings. 0 means that neither of them gives a rate.
+        /// </summary>
+        public double RefreshRate
+        {
+            get
+            {
+                double dModeRate = oMode.RefreshRate;
+                return dModeRate > 0.0 ? dModeRate : oTimings.RefreshRate;
+            }
+        }
     };
 
     /// <summary>
@@ -614,7 +652,9 @@
 
     /// <summary>
     /// VwVideoTimings
-    /// Defines a video timings structure by integers
+    /// Defines a video timings structure by integers.
+    /// Only the fields take storage; the totals and the refresh rate are worked out from them on
+    /// each read, so they do not affect the layout.
     /// </summary>
     public struct  VwVideoTimings 
     {
@@ -650,6 +690,36 @@
 
         /// <summary> polarity of v-sync signal </summary>
         public VwPolarity    eVSyncPolarity;      
+
+        /// <summary>
+        /// Total line length in pixels: active size plus front porch, sync and back porch.
+        /// </summary>
+        public uint HTotal
+        {
+            get { return uiHActive + uiHFPorch + uiHSync + uiHBPorch; }
+        }
+
+        /// <summary>
+        /// Total frame length in lines: active size plus front porch, sync and back porch.
+        /// </summary>
+        public uint VTotal
+        {
+            get { return uiVActive + uiVFPorch + uiVSync + uiVBPorch; }
+        }
+
+        /// <summary>
+        /// Refresh rate in Hz given by the pixel clock and the totals, or 0 when a total is zero.
+        /// For example 148500 kHz over 2200 x 1125 gives 60.
+        /// </summary>
+        public double RefreshRate
+        {
+            get
+            {
+                // Multiplied as double, since the product of two uints could wrap.
+                double dPixelsPerFrame = (double)HTotal * VTotal;
+                return dPixelsPerFrame > 0.0 ? uiPixelClock_kHz * 1000.0 / dPixelsPerFrame : 0.0;
+            }
+        }
     };
 
     /// <summary>
